A ChatRecipientEx can contradict itself. If CanAddUsers is set to true and IsRemoved becomes true afterwards, the object still says that the removed member may add users, and that value goes out in the serialized message. The result should not depend on the order in which the two flags are set or read from a payload. While IsRemoved is true, CanAddUsers must never read or serialize as true. An unset CanAddUsers must stay null, an explicit false must stay false, and a right that was set must apply again once the same object is no longer marked as removed.

CanAddUsers is a plain pass-through today: its getter returns _CanAddUsers and its setter stores whatever it is given. Nothing links it to _IsRemoved, although the two flags are not independent in meaning. A member who has been removed from a chat cannot sensibly be allowed to add other people to it, yet the object reports exactly that whenever both fields hold true.

The server already follows this rule at one point, where it computes CanAddUsers as the recipient being a moderator and IsRemoved not being true. That result is only a snapshot, however. If IsRemoved becomes true after the assignment, the stored true is stale and nothing corrects it. The message type holds both values, so it is the one place where the rule can hold regardless of the order of assignments.

I considered enforcing this in the setters, so that marking a member as removed overwrites _CanAddUsers with false. That needs logic in two setters, because the flags can arrive in either order, and it also destroys information. The server has a path that sets IsRemoved back to false, and with an overwritten field a right that was granted earlier would be lost on the same object. Applying the rule on reading avoids both problems: the setter keeps storing the raw value, and the getter decides what that value means at the moment.

The decision goes into a small private method, RightUnlessRemoved, which takes the stored value. It returns false only when _IsRemoved is true and the stored value is true, and in every other case it returns its argument. This keeps the property accessors in their present one-line form and gives the rule a name. I apply it to CanAddUsers alone. The server derives CanBeDeleted from the recipient type rather than from removal, so limiting that flag too would invent a rule.

Take an object where CanAddUsers is set to true and IsRemoved is set to true afterwards. Under the present lines CanAddUsers reads true; under the new ones it reads false. If IsRemoved then goes back to false, CanAddUsers reads true again, because _CanAddUsers was never touched. Now take a removed member whose CanAddUsers was never set: it reads null before and after. This matters because a null member is not written, so returning false there would put a tag into messages that do not carry it now.

The contract itself keeps its shape: tag 5, its name, its data format and its null default are all unchanged. As protobuf-net serializes through the public property, the contradictory state goes out as false instead of true, and that is the one difference a peer can notice. Reading works for any field order, since the setter only stores and the check runs later. One consequence is that a copy made by serializing a removed member holds a real false, so the earlier right comes back only on the original object. I accept that, because a receiver should be told the current right and not a suspended one.

IsWhisperer needs a deliberate decision. The delivery code still counts a removed recipient as a member when IsWhisperer is true, so one could argue that such a recipient keeps its rights. The server's own computation of CanAddUsers looks at IsRemoved and not at IsWhisperer, though, and I follow that. The comment on CanAddUsers says so, to keep the two rules from being confused later. The file's header also needs a sentence, since it describes the flags without mentioning that one of them now depends on another.

Tests should set the two flags in both orders and expect false each time, then clear IsRemoved and expect true. They should also check that null and false come back unchanged for a removed member, and that true survives when IsRemoved is null or false. A serialization round trip with both flags set to true should produce false, and one with CanAddUsers unset should still produce null. Finally, a case with IsWhisperer set to true on a removed member should pin down that CanAddUsers still reads false.

@@ -3,6 +3,8 @@
  * with tags 1 to 7. Every member is nullable and starts as null, so a flag that was never set
  * stays null and is not written. ToString reports only the recipient and two of the flags, for
  * logs and lists. The extension object holds any tags this class has no member for.
+ * CanAddUsers is the one member that depends on another: while IsRemoved is true, a stored true
+ * reads as false and is written as false.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,20 @@
             return $"ChatRecipientEx: Recipient={this.Recipient}, IsRemoved={this.IsRemoved}, IsWhisperer={this.IsWhisperer}";
         }
         public ChatRecipientEx(){	}
+
+        /// <summary>
+        /// Turns a stored right into the one that applies now. A removed member has no rights in
+        /// the chat, so a stored true gives false. Null and false are returned as they are, so a
+        /// right that was never set is still not written.
+        /// </summary>
+        private bool? RightUnlessRemoved(bool? storedRight)
+        {
+            if (this._IsRemoved == true && storedRight == true)
+            {
+                return false;
+            }
+            return storedRight;
+        }
 
         private ChatRecipient _Recipient = null;
         /// <summary>
@@ -48,6 +64,10 @@
             set { this._IsAnonymousActive = value; }
         }
         private bool? _IsRemoved = null;
+        /// <summary>
+        /// While this is true, CanAddUsers does not read as true. The stored right is kept, so it
+        /// applies again on this object once the flag is false or null.
+        /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(3, IsRequired = false, Name = @"IsRemoved", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue(null)]
         public bool? IsRemoved
@@ -64,11 +84,17 @@
             set { this._IsWhisperer = value; }
         }
         private bool? _CanAddUsers = null;
+        /// <summary>
+        /// The setter stores the value as given, and the getter applies IsRemoved to it. The order
+        /// in which the two flags are set or deserialized therefore does not matter. protobuf-net
+        /// writes what the getter returns, so a removed member is never sent with true here.
+        /// IsWhisperer makes no difference: a removed whisperer may not add users either.
+        /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(5, IsRequired = false, Name = @"CanAddUsers", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue(null)]
         public bool? CanAddUsers
         {
-            get { return this._CanAddUsers; }
+            get { return this.RightUnlessRemoved(this._CanAddUsers); }
             set { this._CanAddUsers = value; }
         }
         private bool? _CanBeDeleted = null;
